When an admin user is updated with both changed profile details and a new password, a password that breaks the password rules makes the update fail, yet the profile changes are already saved. The admin sees an error while half the request took effect. A refused password should leave the stored profile untouched. If the profile would be refused too, reporting the password errors alone is fine.

The update runs as profile, then password, then role, and the first failed IdentityResult ends it. The profile step copies the request values onto the user and immediately calls UpdateAsync, without looking at request.Password. The password rules are only applied once the password step is reached, because UserManager runs its validators when it sets a password. By then the profile is in the store, and returning a failure does not take it back. The cause is purely one of order: the most predictable reason for refusal is discovered after the first write.

Take a stored phone number of "111", a request with "222" and the password "abc", under Identity's default rules, which want at least six characters. Today UpdateAsync stores "222", the password step then fails, and the caller gets a failed result over a profile that has changed. With the check placed ahead of UpdateAsync, the result is already failed at that point, UpdateAsync is not called and the store keeps "111". With the same phone change and no password, the check returns Success and UpdateAsync runs as it does now.

I want the check between the assignments and UpdateAsync rather than at the top of the method. A validator receives the user as well as the password, and a custom one may compare the two; at this point it sees the new UserName and Email, just as it would during the password step. It is also only needed inside the profile step: if the profile is unchanged, nothing has been written before the password step makes its own check. Swapping the two steps would merely move the problem, since a refused username would then leave a changed password behind. A transaction would cover more, but it needs access to the store, which this helper probably reaches only through UserManager.

UserManager exposes PasswordValidators publicly, so I can run every configured rule and gather all the errors, which keeps the messages the same as those from the password step. A validator may fail without giving any error, so the result has to turn failed on Succeeded and not on the number of errors. The failure check after UpdateAsync can serve both outcomes, so the password errors are logged in the same way. One difference remains: when the username and the password are both unacceptable, the password errors now come back instead of the username ones. The call from AdminUserHelper keeps its signature and still receives an IdentityResult.

This does not make the whole update atomic: a store failure in the password or role step can still follow a saved profile. The user object in memory also keeps the assigned values after a refusal, as it already does when UpdateAsync itself refuses. Tests should pin that a changed profile with a refused password never calls UpdateAsync and returns all validator errors, that an accepted password still lets the profile be saved, and that a profile change without a password runs no validator here.

@@ -1,7 +1,8 @@
 /*
  * Updates an admin user through ASP.NET Core Identity's UserManager in three steps: profile, then
  * password, then role. Each step runs only when it is needed. The first failed IdentityResult is
- * returned at once, so later steps are skipped.
+ * returned at once, so later steps are skipped. When the profile and the password both change, the
+ * password rules are checked before the profile is saved, so a refused password changes nothing.
  */
 using MelveVia.Web.API.DTO.Request;
 using Microsoft.AspNetCore.Identity;
@@ -35,7 +36,14 @@
                 user.Email = request.Username;
                 user.PhoneNumber = request.Phone;
                 user.Address = request.Address;
-                result = await this._userManager.UpdateAsync(user);
+
+                // Checked after the assignments, so that the rules see the new username and email.
+                result = await this.CheckNewPasswordAsync(user, request);
+                if (result.Succeeded)
+                {
+                    result = await this._userManager.UpdateAsync(user);
+                }
+
                 if (!result.Succeeded)
                 {
                     this._logger.LogError(string.Join(Base64EncodeHelper.MmH(1650920770),
@@ -71,5 +79,31 @@
             // returned.
             return userRole.HasValue ? await this.UpdateUserRole(user, userRole.Value) : result;
         }
+
+        /// <summary>
+        /// Check the requested password against all configured password rules without saving
+        /// anything. Returns success when no password is given.
+        /// </summary>
+        private async Task<IdentityResult> CheckNewPasswordAsync(UserEntry user, AddUpdateAdminUserRequest request)
+        {
+            IdentityResult result = IdentityResult.Success;
+            if (string.IsNullOrEmpty(request.Password))
+            {
+                return result;
+            }
+
+            var errors = new List<IdentityError>();
+            foreach (var validator in this._userManager.PasswordValidators)
+            {
+                var validation = await validator.ValidateAsync(this._userManager, user, request.Password);
+                if (!validation.Succeeded)
+                {
+                    errors.AddRange(validation.Errors);
+                    result = IdentityResult.Failed(errors.ToArray());
+                }
+            }
+
+            return result;
+        }
     }
 }
